An override of `BeforeShowInvList` receives the list filter and sort order as bare strings and has to extend them by hand. It is easy to overwrite what is already there, to let an OR swallow another condition, or to build a broken organization list when there are no organizations. Subclasses should have a shared, safe way to add a condition, limit the list to a set of organizations and add a sort field, while keeping what the strings already hold. Hook signatures and existing overrides must keep working as they do now.

`BeforeShowInvList` is documented as the place to set filter and sort conditions before the available-quantity list opens. It hands the override `ref string filter` and `ref string sortString`, plus `queryOrgId`, `orgIdList` and the headers dictionary, and its own body is empty. The base class gives no help with the two strings, so each subclass has to write its own concatenation. Since both are passed by `ref`, they probably arrive with content in some cases, and a plain assignment then silently discards it.

Even a careful override can go wrong. Suppose the filter arrives as `FLot = 1 OR FLot = 2` and the override appends ` AND FStockId = 5`. AND binds tighter than OR, so the result lets every row with `FLot = 1` through whatever its stock is. With the new helper the same input becomes `(FLot = 1 OR FLot = 2) AND (FStockId = 5)`, which is what the author means. If the filter is blank, the condition is taken as it stands, so no empty pair of parentheses appears. If the condition is blank, the filter is left untouched, which lets an override pass an optional condition without checking it first.

The hook also receives `orgIdList`, so narrowing the list to those organizations is a natural need. The obvious way is to join the ids into an IN clause, and that yields `FStockOrgId IN ()` for an empty list, which is not valid SQL. I have to choose a meaning for that case. Leaving the filter alone would widen the query to every organization exactly when the caller has named none, so I prefer a condition that is never true, `1 = 0`, and I treat a null list the same way. An override that reads an empty list as no restriction can simply not call the helper. For ids 100 and 101 the condition is `FStockOrgId IN (100,101)`, and it goes through the same combining step, so any earlier filter survives.

Sorting has a different trap. Appending `FQty DESC` to an order that already contains `FQty` names the column twice, and SQL Server rejects an ORDER BY with a repeated column. So the sort helper splits the present order on commas, compares the first word of each part with the new field key, ignoring case, and returns early on a match. The field keeps the place and direction it already has. From `FStockId ASC`, adding `FQty` descending gives `FStockId ASC, FQty DESC`; adding `fstockid` changes nothing. The split is simple on purpose: a sort part that is a function call with commas inside is cut into pieces. That can only affect the duplicate check, never the text that is kept.

I considered changing the hook itself, for example passing a list of conditions in place of the string. That would break every existing override, and whoever calls the hook would have to change too. Static helpers on the base class leave the signature and the empty body alone, and an override that does not call them behaves as it does today. They are `protected` because they serve subclasses only, and `static` because they need none of the object's state. Taking the strings by `ref` matches the hook's own parameters, so an override can pass them straight on.

A subclass that already has a method with one of these names and the same parameters would get a hiding warning, though its own method would still be the one it calls. That is worth a quick search among the subclasses, but it does not change results.

The case-insensitive comparison needs `StringComparison`, so the `System` namespace has to be imported. The header comment says that subclasses override only the hooks they need, so it should mention the helpers as well, and the hook's summary should point to them, because that is where an author of an override looks first.

A test can use a small subclass that exposes the helpers. It should pin the parentheses around an OR on either side, the blank filter and blank condition cases, the organization clause for one id, several ids, an empty list and null, and the sort order for a new field, a repeated field in another case, and an empty starting string.

@@ -2,13 +2,15 @@
  * Base class for bill plug-ins that query available inventory. It holds the bill form id, material
  * field key, current inventory header key and bill view service, and offers virtual hooks around
  * showing the inventory list, fetching returned rows, switching quantities and writing bill rows.
- * Every hook has an empty body, so a subclass overrides only the hooks it needs.
+ * Every hook has an empty body, so a subclass overrides only the hooks it needs. Protected helpers
+ * extend the list filter and sort order without losing what they already hold.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Log;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.ServiceHelper;
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Util;
@@ -38,6 +40,7 @@
         /// <summary>
         /// 打开可用量查询列表前,设置过滤条件和排序条件
         /// 如需构造复杂表头,请在该方法内添加
+        /// 追加条件或排序时,请使用 AppendFilter、AppendOrgFilter、AppendSort,以保留已有内容
         /// </summary>
         public virtual void BeforeShowInvList(long queryOrgId, List<long> orgIdList, ref string filter, ref string sortString, Dictionary<string, InvQueryHeaderArgs> headers)
         {
@@ -69,5 +72,51 @@
         public virtual void AfterApplyReturnData(string returnType, bool onlySatisfyDemandQty, IEnumerable<InvQueryRetRecordExt> retDatas)
         {
         }
+
+        /// <summary>
+        /// Adds a condition to the list filter. Both sides are put in parentheses, so an OR on
+        /// either side keeps its meaning. A blank condition leaves the filter as it is.
+        /// </summary>
+        protected static void AppendFilter(ref string filter, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return;
+            }
+            filter = string.IsNullOrWhiteSpace(filter) ? condition : string.Format("({0}) AND ({1})", filter, condition);
+        }
+
+        /// <summary>
+        /// Limits the list to the given organizations. With no organizations the list stays empty.
+        /// </summary>
+        protected static void AppendOrgFilter(ref string filter, string orgFieldKey, List<long> orgIdList)
+        {
+            string condition = orgIdList == null || orgIdList.Count == 0
+                ? "1 = 0"
+                : string.Format("{0} IN ({1})", orgFieldKey, string.Join(",", orgIdList));
+            AppendFilter(ref filter, condition);
+        }
+
+        /// <summary>
+        /// Adds a field at the end of the sort order. A field that is already sorted on keeps its
+        /// place and direction.
+        /// </summary>
+        protected static void AppendSort(ref string sortString, string fieldKey, bool descending)
+        {
+            string sortItem = fieldKey + (descending ? " DESC" : " ASC");
+            if (string.IsNullOrWhiteSpace(sortString))
+            {
+                sortString = sortItem;
+                return;
+            }
+            foreach (string part in sortString.Split(','))
+            {
+                if (string.Equals(part.Trim().Split(' ')[0], fieldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            sortString = sortString + ", " + sortItem;
+        }
     }
 }
